Let the player get past the maintenance notice once maintenance ends. Today a login press during maintenance only repeats the notice saved by the last version check, so a player who waits on the login screen keeps seeing it after the server is back.

A press during maintenance should ask the server again, with the loading indicator up. If the check passes, the usual post-check startup runs and the login the player pressed goes ahead. If maintenance continues, the current notice appears; if the server cannot be reached, the saved one does. Repeated presses must not pile up requests.

When Maintenance is true, player_has_login_check posts need_system_maintenance with the stored MaintenanceContent and does nothing else. Only php_check_version writes that flag, and a press does not start that coroutine. The answer a player gets is therefore as old as the last version check. TGameSDKCallBack posts change_signinout_state with MODULE_1002_7_CHECK_VERSION, which is probably the normal way a check begins, and probably happens around SDK start-up rather than on demand. Someone who sits on the login screen until the servers return has no way forward from there.

The press is the natural moment to ask again, because it is when the answer matters. Polling on a timer would send requests for players who have walked away, and clearing the flag after some delay would let people in on a guess. The existing php_check_version already reads the maintenance status, posts a fresh notice and handles the update, invite-code and error replies, so I reuse it instead of writing a second request that has to parse the same reply.

What the coroutine lacks is any knowledge that a press is waiting for it. I keep the pressed index in a private field, WaitingLoginIndex, with -1 meaning nobody waits. That value is neither a slot from 0 to 15 nor SERVER_SELECT_INDEX, so it cannot be confused with a real press. MainLogin works with TGAME_INDEX and SERVER_SELECT_INDEX, and both fit this scheme. php_check_version keeps its signature, and a check that starts with no press waiting takes the same path as now.

The field also guards against repeated presses. If it already holds an index, a request is under way, so a further press only replaces the index and the latest choice wins. I copy it to a local and reset it right after the WWW yield, before the reply is parsed. If parsing throws on a malformed body, the field is already free and a later press can send a new request. Resetting at the end of the coroutine would leave it stuck in that case.

The login may continue only when the check truly passes, and Maintenance being false does not prove that. A reply with testcode true also has maintenance off, yet it posts need_invite_code_init and must not be followed by a login. So I set a local _is_passed beside the change to MODULE_1002_7_SUCCESS_STATE and test it at the end. The continuation comes after the final hide_loading, so that call cannot hide an indicator which the login itself brings up. On a pass the success state runs its usual work first; repeating the SDK inits there is probably harmless, since that state is the ordinary outcome of a check, but it is worth confirming on a device.

A network error needs its own answer. The present branch only sets LOGIN_WAIT_STATE, which would leave a waiting player with a spinner that vanishes and no explanation. With a press waiting, I post the saved MaintenanceContent, which is what that press shows today. Maintenance stays true, so the next press tries again. Replies that ask for an update or carry another error code already post their own notification, and the press is simply dropped.

Take index 3 pressed after maintenance has ended. Under the present lines the old notice appears, and it appears again on every press. Under the new lines loading shows, the reply sets Maintenance to false, 1101 is entered, loading hides and _player_has_login_check(3) runs. With index 200 and maintenance still on, the reply refreshes MaintenanceContent, the notice is posted once and no login starts.

A test should pin down those two cases, plus a failed request posting the saved text and a testcode reply starting no login. It should also press 3 and then 200 before the reply and expect one request followed by a login for 200. One small difference is that the payload is now read during maintenance too, so it has to be a boxed int there, as the normal path already requires. The comments on the flag, the handler and the coroutine have to describe the new behaviour.

@@ -100,10 +100,16 @@
     public static System.String []PLATFORM_SDK_SESSIONID  =  new System.String []{"","","","","","","","","","","","","","","",""};   //所有平台的组都会有sessionid
 	/// <summary>
 	/// Only php_check_version sets this, from the server's maintenance status. While it is true,
-	/// player_has_login_check posts the maintenance notice instead of continuing.
+	/// player_has_login_check asks the server again instead of continuing at once.
 	/// </summary>
 	private System.Boolean Maintenance;
 	private System.String MaintenanceContent;
+	/// <summary>
+	/// Index of the login pressed during maintenance, held until the next version check reply.
+	/// NO_WAITING_LOGIN is neither a slot nor SERVER_SELECT_INDEX and means no press is waiting.
+	/// </summary>
+	private const System.Int32 NO_WAITING_LOGIN = -1;
+	private System.Int32 WaitingLoginIndex = NO_WAITING_LOGIN;
     
     /// <summary>
     /// Fills slots 0 to 3 with their platform names and zeroed flags, then subscribes this
@@ -222,11 +228,18 @@
     
     public void player_has_login_check(Notification e)
     {
-		// Maintenance comes from the last php_check_version. Otherwise e.data must be a boxed int
-		// holding a slot index or SERVER_SELECT_INDEX.
+		// Maintenance comes from the last php_check_version, so it may be out of date. e.data must
+		// be a boxed int holding a slot index or SERVER_SELECT_INDEX.
 		if(Maintenance)
 		{
-			NotificationCenter.DefaultCenter().PostNotification(this,"need_system_maintenance",MaintenanceContent);		
+			// While a request is already waiting, a further press only replaces the index.
+			bool _is_checking = WaitingLoginIndex != NO_WAITING_LOGIN;
+			WaitingLoginIndex = (int)e.data;
+			if(!_is_checking)
+			{
+				show_loading();
+				StartCoroutine_Auto(php_check_version());
+			}
 		}else{
            Debug.Log("MaintenanceFalse");
 		    _player_has_login_check((int)e.data);
@@ -488,7 +501,8 @@
     /// Appends the URL-escaped JSON request, with no sig, to SHUserInfo.MAIN_SERVER_LINK and waits
     /// for the reply. Code -1003 posts the update window, and 0 reads maintenance and then
     /// testcode. Any other code sets LOGIN_WAIT_STATE and posts php_Error_code_handle, and a
-    /// network error only sets LOGIN_WAIT_STATE. Every path hides loading.
+    /// network error sets LOGIN_WAIT_STATE. Every path hides loading. A login pressed during
+    /// maintenance continues if the check passes, and gets the saved notice on a network error.
     /// </summary>
     public IEnumerator php_check_version()
     {
@@ -497,6 +511,11 @@
                 
             WWW www = new WWW(version_check_link);
             yield return www;
+
+            // Taken before the reply is parsed, so a bad reply cannot block later presses.
+            int _waiting_index = WaitingLoginIndex;
+            WaitingLoginIndex = NO_WAITING_LOGIN;
+            bool _is_passed = false;
 
             if(www.error==null)                     /*链接正常,无提示*/
             {
@@ -514,8 +533,8 @@
                 {
                     object _maintenance = Reflect.field(_content, "maintenance");
 					Maintenance = (bool)Reflect.field(_maintenance, "status");		
-					// When maintenance is on, the content is kept for player_has_login_check and
-					// the coroutine stops here with STATE_MACHINE unchanged.
+					// When maintenance is on, the content is kept for a later check that cannot
+					// reach the server, and the coroutine stops here with STATE_MACHINE unchanged.
 					if(Maintenance)
 					{
 						MaintenanceContent = (string)Reflect.field(_maintenance, "content");		
@@ -533,6 +552,7 @@
                     }
                     else
                     {
+                        _is_passed = true;
                         _change_signinout_state(MODULE_1002_7_SUCCESS_STATE);
                     }
                 }
@@ -553,10 +573,19 @@
             else
             {
                 _change_signinout_state(LOGIN_WAIT_STATE);
+                if(_waiting_index != NO_WAITING_LOGIN)
+                {
+                    NotificationCenter.DefaultCenter().PostNotification(this,"need_system_maintenance",MaintenanceContent);
+                }
             }	
            // Runs after any show_loading from the 1101 branch, so the indicator ends hidden even
            // while slots are still pending.
            hide_loading();
+           // Comes last, so the hide above cannot cover loading shown by the login itself.
+           if(_is_passed && _waiting_index != NO_WAITING_LOGIN)
+           {
+               _player_has_login_check(_waiting_index);
+           }
    
     }
 
